The temperature picker tutorial reports only where the user is when an event is sent. Someone who closes it straight away and someone who watches two videos and goes back to the first send the same details, so we cannot tell how much of the guide people see or which step they skip. Every event the tutorial sends (selecting a video, closing, finishing) should also say how many different videos have been opened so far, which positions those are, and which are still unopened. Event names, existing details and the number of events sent stay as they are.

The parameters for every tutorial event come from GetTemperaturePickerTutorialViewEventParameters, and the only thing in there that says anything about progress is "Selected Video Position", which is CurrentIndex plus one. The other entries are the view name and the language. So an event is a snapshot of the page the user is on, with no memory of how they got there.

That matters most for the closing and finishing events. The guide has three entries, numbered 0, 1 and 2. Take a user who opens the tutorial, moves to the second video, returns to the first and closes. The close event today carries position "1". A user who opens the tutorial and closes it at once also sends position "1". The two sessions are very different, and the event that ends each of them cannot tell them apart.

In principle the sequence can be rebuilt from the select events, because the CurrentIndex setter sends one on every assignment. In practice that means stitching events together by session and order, and repeated assignments of the same index also produce events, so counting them overstates progress. The view model already knows the answer while it is alive, so it is the cheaper and more reliable place to keep it.

What I need is a set of the distinct indexes that have been current. A HashSet of int does this directly: returning to a video adds nothing. A single furthest-index number would be smaller, but it loses exactly the case I care about. If someone goes from the first video to the third, the furthest position is 3 and nothing shows that the second was skipped. A flag on each cell would also work, but that changes a class the views bind to for something only analytics needs.

There are two moments when a video becomes the open one. One is the CurrentIndex setter. The other is StartVideo, which marks the current cell as playing when the guide has loaded, as the header comment describes. If I recorded only in the setter, the first video would be missed whenever nobody assigns the index before the user leaves. If I recorded only in StartVideo, I would depend on the base class calling it for each page change, which I would still have to check. Recording in both is safe because the set ignores duplicates.

In the setter the order counts. The recording has to come after base.CurrentIndex is stored, so that it reads the new index, and before the tracking call, so that the select event already includes the video just selected. In StartVideo I record after the cell is marked as playing. An index with no matching cell still fails on the same line as now, and nothing is recorded for it.

An assignment may also arrive before the guide has loaded, probably from the base class if at all. At that moment there is no list, so no video can be said to be open. The recording method therefore ignores an index when _items is null or when the index is outside the list. Nothing is lost, because StartVideo records whatever index is current once the cells exist. An early select event simply reports a count of "0" and "None" for both position lists.

The set has to exist before any of that can happen. I create it in a field initializer rather than in the constructor body, because C# runs field initializers before the base constructor. If the base constructor does touch the overridden CurrentIndex, the set is already there. I do not clear it when the list is replaced either: the guide is the same three videos, so a video opened earlier in the same visit is still opened.

For the output I use three new entries, "Opened Video Count", "Opened Video Positions" and "Unopened Video Positions". Positions are 1-based to match "Selected Video Position", and they are sorted because a HashSet promises no order. An empty list becomes "None" instead of an empty string, so a report can filter on a real value when every video has been opened. I say opened and not watched on purpose, since the code knows which cell was current but not whether playback reached the end.

With that, the user who goes to the second video, returns and closes sends position "1", count "2", opened "1, 2" and unopened "3". The one who closes at once sends position "1", count "1", opened "1" and unopened "2, 3". Someone who jumps from the first to the third and finishes sends position "3", count "2", opened "1, 3" and unopened "2", where today only position "3" comes through.

I considered adding the new entries only to the closing and finishing events. That would need a second parameter builder or a switch on the tracking method, and the header comment says all three kinds of event share one parameter set. Keeping one set is simpler, and running progress on a select event is accurate and harmless. Callers need nothing new: the schedule screen opens the guide without arguments, and the Android view reads Items and executes CloseCommand, both of which keep working as they do. The header comment does need to mention the extra source of parameters, and the summaries on StartVideo and the parameter builder should describe what they now do.

Tests should load the guide, walk an index sequence and inspect the parameters passed to TrackEvent. The useful cases are closing right after loading, going forward and back, skipping the middle video, and opening all three, where the unopened entry must be "None". One more should assign the same index twice and check that two select events are still sent while the count stays put. The existing three entries should be asserted alongside, with their present keys and values.

@@ -4,9 +4,11 @@
  * HelpVideoCellViewModel numbered 0, 1 and 2, and then assigns Items, which also sets MaxCount. It
  * then sets HasNoData and ErrorText and marks the current cell as playing. Setting CurrentIndex,
  * closing and finishing each send an event with the same parameter set, built from the current
- * index and language.
+ * index, the language and the videos opened so far. A video counts as opened once it has been the
+ * current cell of the loaded guide, and it counts once however often the user returns to it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MvvmCross.Core.ViewModels;
 using Lantalia.App.Core.Resources.LocalStrings;
 using static Lantalia.App.Core.Resources.TrackingParams.Shared;
@@ -21,6 +23,11 @@
         private bool _hasNoData;
         private List<HelpVideoCellViewModel> _items;
 
+        // Zero-based indexes of the videos opened while this view model is alive. The field is
+        // initialized here, not in the constructor, so that it exists even if the base constructor
+        // assigns CurrentIndex.
+        private readonly HashSet<int> _openedVideoIndexes = new HashSet<int>();
+
         #endregion
 
         public override int CurrentIndex 
@@ -32,6 +39,9 @@
             set
             {
                 base.CurrentIndex = value;
+
+                // Recorded before tracking, so the event already counts the video just selected.
+                RecordOpenedVideo();
                 TrackTemperaturePickerTutorialViewEvent("Select Temperature Picker Tutorial Video");
             }
         }
@@ -99,12 +109,15 @@
         #region Protected methods
 
         /// <summary>
-        /// Marks only the cell at CurrentIndex as playing. This relies on Items holding at least
-        /// CurrentIndex + 1 cells.
+        /// Marks only the cell at CurrentIndex as playing and records its video as opened. This
+        /// relies on Items holding at least CurrentIndex + 1 cells.
         /// </summary>
         public override void StartVideo()
         {
             this.Items[CurrentIndex].IsPlayingVideo = true;
+
+            // Covers the first video, which can start without CurrentIndex ever being assigned.
+            RecordOpenedVideo();
         }
 
         protected override void LoadGuideData()
@@ -165,6 +178,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Remembers the video at CurrentIndex as opened. An index without a matching cell is
+        /// ignored, which includes every index set before the guide is loaded.
+        /// </summary>
+        private void RecordOpenedVideo()
+        {
+            if (_items == null || CurrentIndex < 0 || CurrentIndex >= _items.Count)
+            {
+                return;
+            }
+
+            _openedVideoIndexes.Add(CurrentIndex);
+        }
+
+        private IEnumerable<int> GetUnopenedVideoIndexes()
+        {
+            if (_items == null)
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            return Enumerable.Range(0, _items.Count).Except(_openedVideoIndexes);
+        }
+
+        /// <summary>
+        /// Turns zero-based indexes into a sorted list of 1-based positions, such as "1, 3". The
+        /// result is "None" when there are no indexes.
+        /// </summary>
+        private static string FormatVideoPositions(IEnumerable<int> videoIndexes)
+        {
+            var positions = videoIndexes
+                .OrderBy(videoIndex => videoIndex)
+                .Select(videoIndex => videoIndex + 1)
+                .ToList();
+
+            return positions.Count == 0 ? "None" : string.Join(", ", positions);
+        }
+
         private void TrackTemperaturePickerTutorialViewEvent(string eventName)
         {
             var parameters = this.GetTemperaturePickerTutorialViewEventParameters();
@@ -173,13 +224,18 @@
         }
 
         /// <summary>
-        /// The position is 1-based. With CurrentIndex 2, the value is "3".
+        /// All positions are 1-based. With CurrentIndex 2, the selected position is "3". If only
+        /// the first and third videos have been opened, the opened positions are "1, 3" and the
+        /// unopened positions are "2".
         /// </summary>
         private Dictionary<string, string> GetTemperaturePickerTutorialViewEventParameters()
         {
             return new Dictionary<string, string>
             {
                 { "Selected Video Position",  $"{CurrentIndex + 1}" },
+                { "Opened Video Count", $"{_openedVideoIndexes.Count}" },
+                { "Opened Video Positions", FormatVideoPositions(_openedVideoIndexes) },
+                { "Unopened Video Positions", FormatVideoPositions(GetUnopenedVideoIndexes()) },
                 { "View", "Temperature Picker Tutorial" },
                 { "Language", Values.Language }
             };
